A successful validation run can lose the end of its own log. The adapter ends the process from the middle of startup, so the step that flushes buffered log events never runs, and "validation successful" may not reach the sink. Failed validations and normal runs do flush.

Whichever way the adapter is started, its log should be complete before the process ends. A successful validation must still end the process with exit code 0, and a failed one must still throw. Validating and running as a service should also become clearly separate paths, decided in one place, because today they are interleaved.

RunAsync does two different jobs in one body. With --validate among the arguments it runs a one-shot check and stops; otherwise it builds the host and runs it until shutdown. Both jobs sit inside the same try block, whose finally awaits Serilog.Log.CloseAndFlushAsync. The comment there says the flush happens whether startup returned or threw, and for those two ways out it is right.

There is a third way out, though. After a successful validation the code logs "validation successful" and calls Environment.Exit(0) while still inside the try. Environment.Exit does not unwind the stack, so pending finally blocks do not run. The one outcome that never flushes is therefore the good one. Whether lines really go missing depends on whether the configured sinks buffer, which is decided in SerilogConfigHelper and which I have to check there, but this method clearly intends to flush and then does not.

Take the arguments ["--validate"] with a validation that passes. Today the sequence is: logging is set up, "validation starting" is logged, the runner completes, "validation successful" is logged, the process exits with 0, and CloseAndFlushAsync is never called. With the new lines the sequence is the same up to "validation successful", then control leaves the try normally, the finally flushes, and only then does Environment.Exit(0) run. The exit code is the same and the log is complete.

The smallest cure would be a second CloseAndFlushAsync call just before the existing exit. I don't want that. It leaves two places responsible for flushing, and the next early exit somebody writes has the same hole. Moving the exit behind the finally means that there is one flush, and every path passes through it.

Another option is to drop Environment.Exit and simply return from RunAsync. That is tidier in theory but changes what callers get. Today a successful validation never returns to the caller, so whatever a program's entry point does after awaiting RunAsync does not happen. Returning would also leave the process alive if validation started a foreground thread that is still running, which is quite possible for protocol stacks. So I keep the hard exit and only change when it happens.

The exit then stands after the try statement, which also makes its condition simple. A failed validation is caught, logged as fatal through Log?, and rethrown, so it never reaches the code after the finally. Reaching that point in validation mode means success, and no extra success flag is needed. The method summary should say that a successful validation ends the process, because that surprises anyone reading only the signature.

Now the mode has to be known in three places: when choosing the Serilog setup, when choosing what to run, and when deciding whether to end the process. The current code already scans the arguments twice with ShouldRunInValidationMode, and a third scan would make it worse. I decide the mode once at the top of RunAsync and carry it as a small private enum, StartupMode, with the values Host and Validation. A bool would work, but at the call that sets up logging a named value reads far better than a bare true.

The matching rule must not move. It is a whole-argument comparison that ignores case, so ["--VALIDATE"] gives Validation, while ["--validate=true"] and an empty array give Host, exactly as the present predicate sends them. I keep the same StringComparison and only turn the answer into the enum. Deciding it ahead of the try is harmless: it only reads the arguments, and a null array still ends in the ArgumentNullException that Any throws.

With the mode settled, the body splits naturally. RunValidationModeAsync takes the validation messages, the debugger wait and the call to RunValidationToCompletionAsync. RunHostModeAsync takes everything from the GlobalConfigHelper check to RunHostAsync. What stays in RunAsync is the shared opening, the choice between the two, and the ending. The order within each path has to stay as it is: the configuration check comes before parsing, the service name is set before the service managers are registered, and dependency injection is configured before Build. The log texts stay the same as well.

The new methods are private. Subclasses already have RunValidationToCompletionAsync and RunHostAsync to override, and both are still called with the same arguments at the same point, so an override keeps working. Making the new steps virtual would add extension points nobody has asked for and would let a subclass break the rule that the process ends only after the flush.

Logging setup is the other spot where the modes are tangled. ConfigureLogging and ConfigureLoggingForValidation repeat the same factory construction and differ only in which SerilogConfigHelper method they call. I let both use one CreateSerilogLoggerFactory, so the difference between the modes is the only thing left in each. ConfigureLogging is protected, so its signature stays, including the hostBuilder parameter its body does not use. The validation variant is private, so it can lose that parameter. InitializeLogging then picks one of them, registers the factory and creates Log, in that order, because the wrapper depends on the registered factory.

Some consequences deserve a thought. The flush now runs before a successful validation exits, so if a sink is slow the exit waits for it; that is the point of the change, and failing runs already pay the same price. If closing the logger itself throws, that exception now surfaces from a successful validation instead of exit code 0. I accept that, since a normal run already behaves that way. Anything that logs from a process-exit handler after validation probably finds the logger closed, which is likewise already so after a normal run.

The debugger option keeps its meaning. With ["--validate", "--runWithDebugger"] the process still logs the prompt, waits for Enter, breaks into the debugger and then validates. Given --runWithDebugger alone, the host path runs and the flag is ignored, because the check lives only in the validation path, as it does now.

A test has to run the adapter as a child process, since Environment.Exit would take the test runner down with it. With a validation runner that succeeds and a sink that buffers until closed, it should find exit code 0 and "validation successful" in the output. A second case with a runner that throws should see the original exception escape and the fatal entry present. A third, started without --validate, should confirm that RunAsync returns to its caller after the host has shut down. An argument case with "--VALIDATE" and "--validate=true" would pin the matching rule.

@@ -1,10 +1,12 @@
 /*
  * Starts a protocol adapter process. It reads the JSON configuration first so that logging can be
  * set up with the component id. It then either runs a one-shot validation and exits, or builds a
- * generic host that runs as a Windows service or under systemd until shutdown. RunAsync fixes the
- * order of these steps, and subclasses supply the service name, configuration loading and parsing,
- * and the validation runner. The static Log field is assigned inside RunAsync, so RunHostAsync and
- * LogRuntimeInformation depend on RunAsync having reached that point.
+ * generic host that runs as a Windows service or under systemd until shutdown. RunAsync decides
+ * once which of these two modes applies, runs the steps they share, and then hands over to
+ * RunValidationModeAsync or RunHostModeAsync. In both modes the buffered log events are flushed
+ * before the process ends. Subclasses supply the service name, configuration loading and parsing,
+ * and the validation runner. The static Log field is assigned while RunAsync sets up logging, so
+ * RunHostAsync and LogRuntimeInformation depend on RunAsync having reached that point.
  */
 using System.Diagnostics;
 using System.Runtime;
@@ -72,10 +74,31 @@
     private string ComponentId { get; set; }
 
     /// <summary>
-    /// Main entry point after all the mandatory .cs have been parsed
+    /// What a single start of the process does.
+    /// </summary>
+    private enum StartupMode
+    {
+        /// <summary>
+        /// Builds the generic host and runs it until shutdown.
+        /// </summary>
+        Host,
+
+        /// <summary>
+        /// Runs the validation once and ends the process without building a host.
+        /// </summary>
+        Validation
+    }
+
+    /// <summary>
+    /// Main entry point after all the mandatory .cs have been parsed. A successful validation run
+    /// ends the process with exit code 0, so this method returns only after a host run.
     /// </summary>
     public virtual async Task RunAsync(string[] args)
     {
+        // Decided once, so that the logging setup, the run itself and the way the process ends
+        // cannot disagree about the mode.
+        var mode = GetStartupMode(args);
+
         try
         {
             //static values required need to be read before serilog configuration is done (from appsettings.json)
@@ -88,59 +111,23 @@
 
             ComponentId = GetComponentId(configurationFromFile);
 
-            // The mode is decided here only to pick the Serilog setup, because Log cannot be
-            // created until a factory exists.
-            var loggerFactory = ShouldRunInValidationMode(args)
-                ? ConfigureLoggingForValidation(hostBuilder, configurationFromFile, ComponentId)
-                : ConfigureLogging(hostBuilder, configurationFromFile, ComponentId);
-
-            // The factory must be registered globally before any log wrapper is created; from the
-            // next line on, Log is non-null.
-            GlobalLogManager.Initialize(loggerFactory);
-            Log = GlobalLogManager.CreateLogWrapper<BaseProgram<TMainEngineParameters, TMainEngineRunner>>();
+            // From here on, Log is non-null.
+            InitializeLogging(mode, hostBuilder, configurationFromFile);
 
             Log.Info("---------- Starting protocol adapter");
             LogRuntimeInformation();
 
             StatisticsService.Initialize(ComponentId);
             
-            //running in validation mode
-            if (ShouldRunInValidationMode(args))
+            if (mode == StartupMode.Validation)
             {
-                Log.Info("validation starting");
-                // With --runWithDebugger, the process waits for Enter so a debugger can be
-                // attached, then breaks into it.
-                if (ShouldRunWithDebugger(args))
-                {
-                    Log.Info("running with debugger. After attaching the debugger, press Enter in the console window to continue validation");
-                    Console.ReadLine();
-                    Debugger.Break();
-                }
-                await RunValidationToCompletionAsync(args);
-                Log.Info("validation successful");
-                // Ends the process so that none of the host setup below runs for validation; a
-                // failed validation throws into the catch instead.
-                Environment.Exit(0);
+                await RunValidationModeAsync(args);
             }
             
-            // Fails when no configuration was loaded into GlobalConfigHelper, for example when
-            // LoadAppSettingsConfigurationJson found no file.
-            GlobalConfigHelper.Instance.ThrowIfNotInitialized();
-            var parsedConfigFromFile = ParseAndValidateAppSettingsConfiguration(configurationFromFile);
-            GlobalServiceNameHelper.ServiceName = WindowsServiceName;
-            // Both UseWindowsService and UseSystemd are registered, and each only takes effect
-            // when the process is started by that service manager.
-            hostBuilder.UseWindowsService(options =>
+            if (mode == StartupMode.Host)
             {
-                options.ServiceName = WindowsServiceName;
-            });
-
-            hostBuilder.UseSystemd();
-
-            ConfigureDependencyInjection(hostBuilder, parsedConfigFromFile);
-
-            var host = hostBuilder.Build();
-            await RunHostAsync(host);
+                await RunHostModeAsync(hostBuilder, configurationFromFile);
+            }
         }
         catch(Exception ex)
         {
@@ -151,9 +138,93 @@
         }
         finally
         {
-            // Flushes buffered Serilog events whether startup returned or threw.
+            // Flushes buffered Serilog events whether the run returned or threw. The process must
+            // not be ended inside the try block, because Environment.Exit skips this step.
             await Serilog.Log.CloseAndFlushAsync();
         }
+
+        // Reached only after a successful run; a failed one has left through the rethrow above.
+        if (mode == StartupMode.Validation)
+        {
+            // An explicit exit ends the process even if validation left foreground threads behind.
+            Environment.Exit(0);
+        }
+    }
+
+    /// <summary>
+    /// Sets up Serilog for the given mode, registers the logger factory globally and creates Log.
+    /// </summary>
+    private void InitializeLogging(
+        StartupMode mode,
+        IHostBuilder hostBuilder,
+        IConfigurationRoot configurationFromFile)
+    {
+        var loggerFactory = mode == StartupMode.Validation
+            ? ConfigureLoggingForValidation(configurationFromFile, ComponentId)
+            : ConfigureLogging(hostBuilder, configurationFromFile, ComponentId);
+
+        // The factory must be registered globally before any log wrapper is created.
+        GlobalLogManager.Initialize(loggerFactory);
+        Log = GlobalLogManager.CreateLogWrapper<BaseProgram<TMainEngineParameters, TMainEngineRunner>>();
+    }
+
+    /// <summary>
+    /// Runs the validation once. Returning means success; a failed validation throws. Ending the
+    /// process is left to RunAsync, which flushes the log first.
+    /// </summary>
+    private async Task RunValidationModeAsync(string[] args)
+    {
+        Log.Info("validation starting");
+
+        if (ShouldRunWithDebugger(args))
+        {
+            WaitForDebugger();
+        }
+
+        await RunValidationToCompletionAsync(args);
+        Log.Info("validation successful");
+    }
+
+    /// <summary>
+    /// Waits for Enter so that a debugger can be attached, then breaks into it.
+    /// </summary>
+    private static void WaitForDebugger()
+    {
+        Log.Info("running with debugger. After attaching the debugger, press Enter in the console window to continue validation");
+        Console.ReadLine();
+        Debugger.Break();
+    }
+
+    /// <summary>
+    /// Parses the configuration, builds the host and runs it until shutdown.
+    /// </summary>
+    private async Task RunHostModeAsync(IHostBuilder hostBuilder, IConfigurationRoot configurationFromFile)
+    {
+        // Fails when no configuration was loaded into GlobalConfigHelper, for example when
+        // LoadAppSettingsConfigurationJson found no file.
+        GlobalConfigHelper.Instance.ThrowIfNotInitialized();
+        var parsedConfigFromFile = ParseAndValidateAppSettingsConfiguration(configurationFromFile);
+
+        GlobalServiceNameHelper.ServiceName = WindowsServiceName;
+        ConfigureServiceManagers(hostBuilder);
+        ConfigureDependencyInjection(hostBuilder, parsedConfigFromFile);
+
+        var host = hostBuilder.Build();
+        await RunHostAsync(host);
+    }
+
+    /// <summary>
+    /// Registers both UseWindowsService and UseSystemd; each only takes effect when the process is
+    /// started by that service manager.
+    /// </summary>
+    private void ConfigureServiceManagers(IHostBuilder hostBuilder)
+    {
+        hostBuilder.UseWindowsService(options =>
+        {
+            options.ServiceName = WindowsServiceName;
+        });
+
+        hostBuilder.UseSystemd();
     }
     
     /// <summary>
@@ -282,10 +353,13 @@
     }
 
     /// <summary>
-    /// Whole-argument match that ignores case: "--VALIDATE" matches, but "--validate=true" does
-    /// not.
-    /// </summary>
-    private static bool ShouldRunInValidationMode(string[] args) => args.Any(x => x.Equals("--validate", StringComparison.InvariantCultureIgnoreCase));
+    /// Validation when the arguments contain --validate, otherwise Host. Whole-argument match that
+    /// ignores case: "--VALIDATE" matches, but "--validate=true" does not.
+    /// </summary>
+    private static StartupMode GetStartupMode(string[] args) =>
+        args.Any(x => x.Equals("--validate", StringComparison.InvariantCultureIgnoreCase))
+            ? StartupMode.Validation
+            : StartupMode.Host;
 
     private static bool ShouldRunWithDebugger(string[] args) => args.Any(x => x.Equals("--runWithDebugger", StringComparison.InvariantCultureIgnoreCase));
     
@@ -295,37 +369,33 @@
     /// <param name="hostBuilder"></param>
     protected ILoggerFactory ConfigureLogging(IHostBuilder hostBuilder, IConfigurationRoot configurationFromFile, string componentId)
     {
-        // Configures the global Serilog logger; the factory below clears the default providers so
-        // that Microsoft logging goes only to Serilog.
+        // Configures the global Serilog logger, which the factory then writes to.
         SerilogConfigHelper.ConfigureForConnectComponent(componentId, configurationFromFile);
 
-        // Create a factory that will be registered globally
-        var factory = LoggerFactory.Create(builder =>
+        return CreateSerilogLoggerFactory();
+    }
+
+    /// <summary>
+    /// Same as ConfigureLogging, but with the Serilog setup used for validation runs.
+    /// </summary>
+    private static ILoggerFactory ConfigureLoggingForValidation(IConfigurationRoot configurationFromFile, string componentId)
+    {
+        SerilogConfigHelper.ConfigureForConnectComponentValidation(componentId, configurationFromFile);
+
+        return CreateSerilogLoggerFactory();
+    }
+
+    /// <summary>
+    /// Creates the factory that will be registered globally. The default providers are cleared so
+    /// that Microsoft logging goes only to Serilog, which must be configured before this call.
+    /// </summary>
+    private static ILoggerFactory CreateSerilogLoggerFactory()
+    {
+        return LoggerFactory.Create(builder =>
         {
             builder.ClearProviders();
             builder.AddSerilog();
         });
-
-        return factory;
-    }
-
-    private ILoggerFactory ConfigureLoggingForValidation(
-        IHostBuilder hostBuilder,
-        IConfigurationRoot configurationFromFile,
-        string componentId
-        )
-    {
-        // Same as ConfigureLogging, but with the Serilog setup used for validation runs.
-        SerilogConfigHelper.ConfigureForConnectComponentValidation(componentId, configurationFromFile);
-
-        // Create a factory that will be registered globally
-        var factory = LoggerFactory.Create(builder =>
-        {
-            builder.ClearProviders();
-            builder.AddSerilog();
-        });
-
-        return factory;
     }
 
     /// <summary>
